The connection test for devices is one long sequence. It adds, looks up, merges, matches, removes and validates connections, each step running on the state the steps before it left behind. When an early assertion fails, nothing after it runs, so a single regression hides every other behaviour in the method. The failure name does not say which part broke. Each connection behaviour should be covered by its own test, starting from a known device. No existing check may be dropped. The behaviours the current sequence leaves unpinned should also be covered: a stale address after a merge, an upper-case lookup, and whether rejected connections leave the device unchanged.

Today ADeviceAddsMergesAndRemovesItsConnections does everything in one method. It starts from DeviceWithTwoConnections, which builds a device with two connections and makes the 001122334455 one at 10.0.0.5 the active one. It checks the active connection's accessors. Then it looks up the second connection by a lower-case MAC, merges a new address into that connection, checks HasMatchingConnection, and removes both connections in turn. Finally it rebuilds the device twice, once for removal by MAC and once for the address-only "printer-2" case, and ends with two Assert.Throws calls for malformed input.

The problem is the coupling, not any single assertion. xUnit stops a fact at its first failed assertion. Suppose the active-connection setup regresses so that GetActiveConnectionIPAddress returns something other than "10.0.0.5". Then nothing about merging, matching, removal or validation is checked in that run. The report also only says the one big fact failed. Several later checks depend on earlier mutations too. `device.IPAddress` is expected to be "10.0.0.7" after removing the first connection only because the merge ran earlier. A reader has to trace the whole method to know what state any line runs against.

I want to split the method into focused facts, each building its own device. I will keep every existing assertion and its comment in the fact that matches it. A rename of the first method is needed, because "adds, merges and removes" would no longer describe it. Test method names are not referenced from production code, so renaming is harmless.

The first fact keeps the two-connection count and the active-connection checks on a fresh DeviceWithTwoConnections. The lookup fact keeps the lower-case lookup of "00112233aabb" with "10.0.0.6" and the host name check. The merge fact repeats that lookup to get the `second` reference, then runs the existing merge and its three assertions. The matching fact runs the two HasMatchingConnection assertions on a fresh device. The removal fact replays the merge before removing. That way "10.0.0.7" as the remaining device address still holds for exactly the reason it holds today. The "very connection found" case and the "printer-2" case already rebuild their devices, so they become their own facts almost unchanged. The malformed-input checks get their own fact with the printer-2 setup repeated, so they run against the same two connections they see today.

I considered keeping one method and just adding more assertions at the end. That makes the masking worse, not better. I also considered theory data for the lookup and matching cases. Each case needs a different device state, though, and the file's style is plain facts with a shared builder method. Plain facts that call DeviceWithTwoConnections, or reproduce the two printer-2 AddOrMergeConnection calls, fit better.

Some reorderings need checking against the state they now see. In the matching fact, `device.Connections[0]` is read from an unmerged device. A ConnectionReference built from a stored connection should match it whatever its address, so the true assertion holds. The false assertion uses MAC 001122334455 with 10.9.9.9. The only connection with that MAC is at 10.0.0.5, and the other connection has a different MAC. Whether the second connection is at 10.0.0.6 or 10.0.0.7 therefore cannot turn that false into true.

While splitting, I also want to pin behaviour that the sequence only touches on. For lookup, the existing test proves a lower-case MAC finds the upper-case stored one. It does not show that the exact-case MAC works, or that the IP address takes part in the match. I will add a lookup with "00112233AABB" that must return the same instance; Assert.Same is justified because the merge comment already relies on the lookup handing back the stored Connection. I will also add a lookup of that MAC with "10.0.0.5", the other connection's address, which must fail.

For the merge, the test shows the new address on the earlier reference but never shows the old address is gone. After merging 10.0.0.7, a lookup of AABB with 10.0.0.6 should now fail. A lookup with 10.0.0.7 should return the very same instance. The merge passes false as the last flag, the same flag the setup uses for the non-active connection. The active connection should therefore still report "10.0.0.5" afterwards.

For matching, I will add the second stored connection via `Connections[1]`. I will also add a reference built from a fresh Connection with the second connection's MAC and address rather than the stored instance. The existing false case shows HasMatchingConnection compares the IP address. It probably compares MAC and IP rather than the unsaved IDs, which are all empty. A freshly built connection with equal addresses should then match. This is an inference, and it is exactly what the new case pins down.

For removal by MAC of the non-active connection, the existing check shows the 10.0.0.5 connection survives. I will add that the active connection is still set and still reports "10.0.0.5". That mirrors the other removal fact, where removing the active connection clears IsActiveConnectionSet.

For validation, the two Assert.Throws calls show rejection but not that rejection leaves the device alone. After both throws, the connection count should still be 2. A half-applied add that stored the connection before failing validation would then be caught.

Two examples show the difference. Take a regression in which the merge appends a third connection instead of updating in place. Today the single fact fails at `Assert.Equal(2, device.Connections.Count)` after the merge. None of the matching, removal, printer-2 or malformed-input checks run, and the reported name is the catch-all one. Under the split, only the merge fact fails, and the removal fact probably fails too, since it replays the merge. The lookup, matching, printer-2 and malformed-input facts still run and pass.

Second example: `RemoveConnection("00112233AABB")` on a fresh two-connection device. Today this asserts only that one connection at "10.0.0.5" remains. With the new lines it also asserts IsActiveConnectionSet() is true and GetActiveConnectionIPAddress() is "10.0.0.5". Removing the wrong connection, or dropping the active marker while keeping the right one, now fails that fact. The status and serial-number facts below are not touched.

@@ -20,7 +20,7 @@
         }
 
         [Fact]
-        public void ADeviceAddsMergesAndRemovesItsConnections()
+        public void TheFirstConnectionAddedAsActiveIsTheActiveOne()
         {
             Device device = DeviceWithTwoConnections();
             Assert.Equal(2, device.Connections.Count);
@@ -28,6 +28,12 @@
             Assert.Equal("10.0.0.5", device.GetActiveConnectionIPAddress());
             Assert.Equal("001122334455", device.GetActiveConnectionMacAddress());
             Assert.Equal("p1.example.invalid", device.GetActiveConnectionHostName());
+        }
+
+        [Fact]
+        public void AConnectionIsFoundByItsMacAndIPAddress()
+        {
+            Device device = DeviceWithTwoConnections();
 
             // a connection added with its host name keeps it, though it is not made the active one
             Connection second;
@@ -35,6 +41,23 @@
             Assert.True(device.TryGetConnectionMatchingMacAndIpAddress("00112233aabb", "10.0.0.6", out second));
             Assert.Equal("p2.example.invalid", second.HostName);
 
+            // The stored case finds the very same connection.
+            Connection sameSecond;
+            Assert.True(device.TryGetConnectionMatchingMacAndIpAddress("00112233AABB", "10.0.0.6", out sameSecond));
+            Assert.Same(second, sameSecond);
+
+            // The MAC alone is not enough: the address of the other connection finds nothing.
+            Connection wrongAddress;
+            Assert.False(device.TryGetConnectionMatchingMacAndIpAddress("00112233AABB", "10.0.0.5", out wrongAddress));
+        }
+
+        [Fact]
+        public void AConnectionWithAKnownMacIsMergedInPlace()
+        {
+            Device device = DeviceWithTwoConnections();
+            Connection second;
+            Assert.True(device.TryGetConnectionMatchingMacAndIpAddress("00112233AABB", "10.0.0.6", out second));
+
             // the same MAC merges: new address, no new connection
             device.AddOrMergeConnection(new Connection("00112233AABB", "10.0.0.7", "p2b.example.invalid"), true, true, false);
             Assert.Equal(2, device.Connections.Count);
@@ -43,9 +66,35 @@
             Assert.Equal("10.0.0.7", second.IPAddress);
             Assert.Equal("p2b.example.invalid", second.HostName);
 
+            // The old address is gone and the new one finds the same instance.
+            Connection stale;
+            Assert.False(device.TryGetConnectionMatchingMacAndIpAddress("00112233AABB", "10.0.0.6", out stale));
+            Connection merged;
+            Assert.True(device.TryGetConnectionMatchingMacAndIpAddress("00112233AABB", "10.0.0.7", out merged));
+            Assert.Same(second, merged);
+
+            // Merging a connection that is not made active leaves the active one alone.
+            Assert.Equal("10.0.0.5", device.GetActiveConnectionIPAddress());
+        }
+
+        [Fact]
+        public void AConnectionReferenceMatchesTheSameMacAndAddress()
+        {
+            Device device = DeviceWithTwoConnections();
             Assert.True(device.HasMatchingConnection(new ConnectionReference(device.Connections[0])));
             // The same MAC with another IP address is no match.
             Assert.False(device.HasMatchingConnection(new ConnectionReference(new Connection("001122334455", "10.9.9.9"))));
+
+            Assert.True(device.HasMatchingConnection(new ConnectionReference(device.Connections[1])));
+            // A reference built from equal addresses matches as well as the stored instance does.
+            Assert.True(device.HasMatchingConnection(new ConnectionReference(new Connection("00112233AABB", "10.0.0.6"))));
+        }
+
+        [Fact]
+        public void RemovingTheActiveConnectionLeavesTheOtherAsTheDeviceAddress()
+        {
+            Device device = DeviceWithTwoConnections();
+            device.AddOrMergeConnection(new Connection("00112233AABB", "10.0.0.7", "p2b.example.invalid"), true, true, false);
 
             device.RemoveConnection("001122334455");
             Assert.Single(device.Connections);
@@ -54,24 +103,46 @@
             // Removal by Connection works by MAC and address, not by instance.
             device.RemoveConnection(new Connection("00112233AABB", "10.0.0.7"));
             Assert.Empty(device.Connections);
-
+        }
+
+        [Fact]
+        public void RemovingByMacTakesTheVeryConnectionFound()
+        {
             // the very connection found goes, though unsaved ones share an empty ID
-            device = DeviceWithTwoConnections();
+            Device device = DeviceWithTwoConnections();
             device.RemoveConnection("00112233AABB");
             Assert.Equal("10.0.0.5", Assert.Single(device.Connections).IPAddress);
+            // Removing the other connection leaves the active one in place.
+            Assert.True(device.IsActiveConnectionSet());
+            Assert.Equal("10.0.0.5", device.GetActiveConnectionIPAddress());
+        }
+
+        [Fact]
+        public void AnAddressOnlyConnectionIsKeptBesideOneWithAMac()
+        {
             // an address-only connection is no match for another without a host name
-            device = new Device("printer-2");
+            Device device = new Device("printer-2");
             device.AddOrMergeConnection(new Connection("D0D1D2D3D4D5", "10.55.0.1"), true, true, true);
             device.AddOrMergeConnection(new Connection(string.Empty, "10.55.0.2"), true, false, false);
             Assert.Equal(2, device.Connections.Count);
             // The MAC is upper-cased before comparing, so the stored case is not part of what is
             // tested.
             Assert.Equal("D0D1D2D3D4D5", device.Connections[0].MacAddress.ToUpper());
+        }
+
+        [Fact]
+        public void MalformedConnectionsAreRefusedAndLeaveTheDeviceUnchanged()
+        {
+            Device device = new Device("printer-2");
+            device.AddOrMergeConnection(new Connection("D0D1D2D3D4D5", "10.55.0.1"), true, true, true);
+            device.AddOrMergeConnection(new Connection(string.Empty, "10.55.0.2"), true, false, false);
 
             // A two-character MAC is refused, as are an address and host name like these, which
             // are not well formed.
             Assert.Throws<ArgumentException>(() => device.AddOrMergeConnection(new Connection("12", "10.0.0.8"), true, true, false));
             Assert.Throws<ArgumentException>(() => device.AddOrMergeConnection(new Connection("001122334466", "not an address!", "bad host!"), true, false, false));
+            // A refused connection is not stored.
+            Assert.Equal(2, device.Connections.Count);
         }
 
         [Fact]
